A view bound to the manage-Kontrolle view model has no simple way to tell whether picking pictures or files is possible yet, because the two select commands stay null until someone assigns them. Offer a read-only bindable flag, IsAttachmentSelectionAvailable, that is true once at least one of them is assigned and notifies the view, so the attachment area can be hidden while it would do nothing.

SelectPicsCommand and SelectFilesCommand are plain bindable properties over fields that nothing initialises in the property code, so both read as null until a caller sets them. The manage controller base assigns them from outside. Until then a bound view only gets two null references. If the views are WPF, which is probable, a button whose command is null stays enabled and simply does nothing when clicked. Nothing here answers the broader question a view has for an attachment area: is there any way to pick something at all?

I want one boolean, IsAttachmentSelectionAvailable, computed from the two fields and never stored. It is true when either field is non-null, because one working way of picking is enough to justify showing the area. A view could instead combine the two commands with a converter, but the Fm, Lm and Tam view models all derive from this base, and each of their views would have to repeat that rule. I also considered asking the commands through CanExecute. That would mean following CanExecuteChanged on every assigned command and guessing the parameter, and a bound button already covers that part itself. So the flag speaks of assignment only, and its comment should say so.

A computed property is useful to a binding only if it is announced. Both setters therefore have to raise its name, after the field is written and after the command's own notification, inside the existing inequality check. PropagateCommandPropertiesChanged needs it too: it exists to make bound views re-read command state, and leaving the flag out would make that refresh incomplete. The comments describing what gets raised need to follow. DocumentNewRiskAssessmentCommand is not a way of picking attachments, so it has no influence on the flag.

Take a fresh view model where a picture command is assigned first and a file command second. Today the first assignment raises SelectPicsCommand and the second raises SelectFilesCommand, and that is all. With the flag, it reads false at the start; the first assignment raises SelectPicsCommand and then IsAttachmentSelectionAvailable, which now reads true. The second raises SelectFilesCommand and the flag's name again, still true. That repeat costs one extra read of a cheap getter, and I prefer it to remembering the previous value in each setter. Assigning the same command object again still raises nothing.

The command properties keep their types and their notifications, so the controller's assignments go on working as they do now. What a PropertyChanged listener will notice is the additional name. Tests should pin down the flag as false with neither command, true with only pictures, true with only files, and false again once both are set back to null, with a notification on each of those changes. One more should check that the propagate method raises the flag's name even when no command has changed.

@@ -3,7 +3,9 @@
  * SelectPicsCommand, SelectFilesCommand and DocumentNewRiskAssessmentCommand as bindable
  * properties. None of them are created here; they are assigned from outside through the public
  * setters. Each setter raises PropertyChanged only when a different command object is assigned.
- * PropagateCommandPropertiesChanged re-raises all three names so a bound view re-reads them.
+ * IsAttachmentSelectionAvailable is derived from the two select commands and is announced
+ * together with them.
+ * PropagateCommandPropertiesChanged re-raises all four names so a bound view re-reads them.
  */
 using System.Windows.Input;
 using MobileClientXT.Applications.Views.Kontrolle;
@@ -38,6 +40,7 @@
                 {
                     selectPicsCommand = value;
                     RaisePropertyChanged("SelectPicsCommand");
+                    RaisePropertyChanged("IsAttachmentSelectionAvailable");
                 }
             }
         }
@@ -51,7 +54,25 @@
                 {
                     this.selectFilesCommand = value;
                     RaisePropertyChanged("SelectFilesCommand");
+                    RaisePropertyChanged("IsAttachmentSelectionAvailable");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as at least one of SelectPicsCommand and SelectFilesCommand is assigned.
+        /// A view can bind to it to hide its attachment area while nothing could be selected.
+        /// </summary>
+        /// <remarks>
+        /// Only the assignment counts. Whether an assigned command can currently execute is left
+        /// to the control that is bound to the command.
+        /// </remarks>
+        public bool IsAttachmentSelectionAvailable
+        {
+            get
+            {
+                return this.selectPicsCommand != null
+                    || this.selectFilesCommand != null;
             }
         }
 
@@ -69,14 +90,16 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the three commands whether or not they changed, then
-        /// lets the base class raise its own.
+        /// Raises change notifications for the three commands and for
+        /// IsAttachmentSelectionAvailable whether or not they changed, then lets the base class
+        /// raise its own.
         /// </summary>
         public override void PropagateCommandPropertiesChanged()
         {
             RaisePropertyChanged("DocumentNewRiskAssessmentCommand");
             RaisePropertyChanged("SelectPicsCommand");
             RaisePropertyChanged("SelectFilesCommand");
+            RaisePropertyChanged("IsAttachmentSelectionAvailable");
 
             base.PropagateCommandPropertiesChanged();
         }
